The main menu's handling of remote settings is fragile and duplicated. When the cached remote plist is missing, cannot be read, or has no ForceUpdate entry, the version check throws. The label, update popup and custom popup are then never handled. A stored version that was never downloaded also makes the version comparison throw. The two deep-link reward handlers are copies of each other. Both crash on links without a full promo code. Remote settings should be read the same way everywhere, with missing data treated as absent. The version check should fall back quietly, and both deep-link paths should share one reward path.

Four methods read the plist cached under KEY_CONTENT_PLIST, and each does it differently. CheckTester wraps the parse in a try/catch and starts from an empty dictionary, so a bad cache only hides the test button. checkNewVersion, DeepLinkCallback and CallBack cast the result of PlistCS.Plist.readPlistSource directly. Any failure there, an exception or a null result that makes ContainsKey throw, ends the method. In checkNewVersion that failure is the worst kind. The version label, the update popup decision and the custom popup all come after that line, so none of them happen.

The same method has a second hard failure. It reads data["ForceUpdate"] without checking that the key exists. The comment above it says any value other than "YES" gives the optional update popup, but a plist without the key throws KeyNotFoundException instead of taking the optional path. I want an absent key to count as "not YES", which matches the wording of the comment.

The third failure is in compareString, which checkNewVersion calls with Application.version and PlayerPrefs.GetString("Version"). When no version has been stored, GetString returns an empty string, and "".Split('.') gives a single empty part. With an app version like "1.0.3" the old split is longer, so the method takes its last branch and calls int.Parse on that empty part, which throws FormatException. A first launch before the remote version arrives therefore crashes the menu's version check. The doc comment even records that int.Parse throws on a non-numeric part.

I plan one private static reader, ReadRemoteSettings, that does what CheckTester already does. It parses inside a try/catch, uses `as Dictionary<string, object>`, and returns an empty dictionary when the parse fails, returns null, or returns something that is not a dictionary. Every reader then gets the same rule: a bad cache means no settings, and every key check fails. I am not adding an in-memory copy of the settings. Each caller still reads the cache when it runs, as today, so a plist downloaded between calls is picked up just as before.

Beside the reader I want IsRemoteFlagOn, which is true only when the key exists, its value is not null, and its ToString is exactly "YES". The "YES" comparison is written out four times today, for reachability in two places, for balancing, and for ForceUpdate. With one function they cannot drift apart. I also want ApplyTesterSetting, which splits DeviceIdTester on semicolons, sets GameSetting.isTester on an exact match and reports whether it matched. CheckTester uses that result to show the button, and checkNewVersion ignores it. The last helper is ApplyReachabilitySetting, which writes GameSetting.isInternetPlugin only when isUsingReachability is present. That keeps the documented rule that an absent key leaves the flag as it was.

CheckTester still hides the button first, then shows it for a matching device or a debug build. It loses the two TestModeBuild and TestModeVersion reads, which it never used. checkNewVersion keeps those two reads because its test-popup condition uses them. The isUseBalancing block shrinks to a ContainsKey check followed by assigning IndexFood.isCall from the flag. With the key present, the result is the same as the old if/else.

For compareString I considered only guarding the empty string. That would still leave "1.0.3b" or a stray space-free typo throwing. So the method first parses both versions into int arrays with a TryParseVersion helper that uses int.TryParse on every dotted part and fails for null or empty input. If either parse fails, compareString returns false, meaning "not newer". The comparison then runs over the shared prefix: the first larger old part gives false, and the first larger new part gives true. When all shared parts match, the result is whether the new version has more parts. I checked this against the three old branches. With equal lengths and equal parts the old code gave false, and the new code does too. With the old version shorter and the prefix equal, the old code flipped to true on the first extra part, and the new code returns true because the new array is longer. With the old version longer and the prefix equal, the old loop ran only over newSplit and stayed false, and so does the new code. "1.2" against "1.2.0" stays true, as before. int.TryParse accepts the same integer style as int.Parse, so valid inputs parse the same.

Here are two examples with their values. With Application.version "1.0.3" and no stored Version, the old compareString throws FormatException, and checkNewVersion stops before setting the label. In the new code TryParseVersion("") fails, so compareString returns false. GameConstan.isWhatNewShow becomes false, and the code moves on to the CanshowCustomPopup branch. The label becomes "Version 1.0.3". With "1.2.3" against "1.3.0", both versions parse, the second part decides, and the result is true both before and after.

The deep-link handlers are the other half. DeepLinkCallback and CallBack differ only in checking Url versus TargetUrl and in CallBack logging the reward key. The reward logic is otherwise copied line for line. The key extraction has two real failures. When "promo_code" is absent, LastIndexOf gives -1, so the start becomes 12, as the existing comment says, and the code takes whatever twelve characters sit there. When the link is too short, Substring throws ArgumentOutOfRangeException. The handlers also index dict["url"] without checking that the key exists.

I am moving the shared body into GrantPromoReward(result, logKey). Both callbacks keep their own Error and Url or TargetUrl check and then call it, CallBack with logKey true so that Debug.Log(rewardKey) still happens. Inside, a missing ResultDictionary, a missing or null "url" entry, a link without "promo_code", or fewer than twelve characters after the offset all grant nothing. The offset itself stays at 13 past the start of the last "promo_code", and the key stays twelve characters long, because the links and the plist keys depend on that layout. As before, a start at index 40 gives a key covering indexes 53 to 64. For example, a ten-character url with no "promo_code" used to end in Substring(12, 12) and throw. Now the helper returns an empty message and grants nothing.

The gem and coin checks stay independent, so a key containing both words still grants both. Each amount is still int.Parse of the plist value under the full key, and AddGem or AddCoin is still called with true. The coin branch currently sends its Utilities.TryGetValue result to gemsReward, which looks like a copy slip, because coinsReward exists right beside it and is otherwise unused. In the shared helper the coin branch writes coinsReward. Nothing else reads either field, so only the field's contents change. The helper returns msgDialog rather than dropping it. The callbacks ignore it for now, so the behaviour seen by callers stays the same. The plist is now read only after a usable key has been found, which avoids a pointless parse for links without a promo code.

The remaining changes are comments. The file header now says that the settings readers treat a missing or unreadable plist as empty settings. The compareString doc comment now says that empty or non-numeric versions give false instead of throwing. The comment above the update check now covers a missing stored version, and the ForceUpdate comment covers a missing key.

A test should pin down several cases. checkNewVersion with an empty KEY_CONTENT_PLIST and an empty "Version" must still set the version label, which the existing Start test already asserts when the plist is present. A plist without ForceUpdate, together with a higher stored version, must reach the ask-to-update path. compareString should be checked on ("1.0.3", "") giving false, ("1.2", "1.2.0") giving true, and ("1.2.1", "1.2") giving false. A deep link without "promo_code", or with too few characters after it, must leave coins and gems unchanged.

@@ -2,8 +2,9 @@
  * Runs the main menu: on start it registers notifications, flags returning players, loads counters
  * from PlayerPrefs strings with defaults, checks restaurant upgrades and decides whether to show
  * the test button. Remote settings come from plist text cached in PlayerPrefs under
- * KEY_CONTENT_PLIST, which CheckTester, checkNewVersion and the deep-link callbacks each parse
- * again. checkNewVersion combines it with a stored version string to choose between an update
+ * KEY_CONTENT_PLIST, which CheckTester, checkNewVersion and the deep-link callbacks each read
+ * again through one reader that treats a missing or unreadable plist as empty settings.
+ * checkNewVersion combines it with a stored version string to choose between an update
  * popup and a custom popup. Facebook init completion fetches deferred app links, whose promo key
  * grants gems or coins. The remaining public methods serve test buttons for levels, currency and
  * cloud saves.
@@ -143,119 +144,81 @@
     /// Returns true when newVersion is higher than oldVersion, comparing dot-separated parts as
     /// integers from the left. "1.2.3" against "1.3.0" is true at the second part; "1.2" against
     /// "1.2.1" is true because the longer new version wins once the shared parts match; "1.2.1"
-    /// against "1.2" is false. Equal versions give false, and int.Parse throws on a non-numeric
-    /// part.
+    /// against "1.2" is false. Equal versions give false, and so does either version being empty
+    /// or having a part that is not a whole number, such as a stored version that was never
+    /// downloaded.
     /// </summary>
     private bool compareString(string oldVersion, string newVersion) {
-        bool isOldVersionNew = false;
-
-        string[] oldSplit = oldVersion.Split('.');
-        string[] newSplit = newVersion.Split('.');
-        if (oldSplit.Length == newSplit.Length) {
-            for (int i = 0; i < newSplit.Length; i++) {
-                if (int.Parse(oldSplit[i]) > int.Parse(newSplit[i])) {
-                    isOldVersionNew = false;
-                    break;
-                }
-                else if (int.Parse(oldSplit[i]) < int.Parse(newSplit[i])) {
-                    isOldVersionNew = true;
-                    break;
-                }
-            }
-        }
-        else if (oldSplit.Length < newSplit.Length) {
-            for (int i = 0; i < newSplit.Length; i++) {
-                if (i < oldSplit.Length) {
-                    if (int.Parse(oldSplit[i]) > int.Parse(newSplit[i])) {
-                        isOldVersionNew = false;
-                        break;
-                    }
-                    else if (int.Parse(oldSplit[i]) < int.Parse(newSplit[i])) {
-                        isOldVersionNew = true;
-                        break;
-                    }
-                }
-                else if (!isOldVersionNew) {
-                    isOldVersionNew = true;
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < newSplit.Length; i++) {
-                if (int.Parse(newSplit[i]) > int.Parse(oldSplit[i])) {
-                    isOldVersionNew = true;
-                    break;
-                }
-                else if (int.Parse(newSplit[i]) < int.Parse(oldSplit[i])) {
-                    isOldVersionNew = false;
-                    break;
-                }
-            }
-        }
-
-        return isOldVersionNew;
+        int[] oldParts;
+        int[] newParts;
+        if (!TryParseVersion(oldVersion, out oldParts) || !TryParseVersion(newVersion, out newParts)) {
+            return false;
+        }
+
+        int shared = Math.Min(oldParts.Length, newParts.Length);
+        for (int i = 0; i < shared; i++) {
+            if (oldParts[i] > newParts[i]) {
+                return false;
+            }
+
+            if (oldParts[i] < newParts[i]) {
+                return true;
+            }
+        }
+
+        // All shared parts match: only a longer new version counts as higher.
+        return newParts.Length > oldParts.Length;
+    }
+
+    /// <summary>
+    /// Splits a version at its dots and parses every part as an int. Fails for a null or empty
+    /// version and for any part that is not a whole number.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int[] parts) {
+        parts = null;
+        if (string.IsNullOrEmpty(version)) {
+            return false;
+        }
+
+        string[] split = version.Split('.');
+        int[] parsed = new int[split.Length];
+        for (int i = 0; i < split.Length; i++) {
+            if (!int.TryParse(split[i], out parsed[i])) {
+                return false;
+            }
+        }
+
+        parts = parsed;
+        return true;
     }
 
     public void CheckTester() {
         // The button is hidden first so that only a matching device id or a debug build shows it.
         testButton.SetActive(false);
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        try {
-            // If the plist is missing or unreadable, the empty dictionary stays and every key
-            // check below fails.
-            data = (Dictionary<string, object>) PlistCS.Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST"));
-        }
-        catch (Exception e) {
-        }
-
+        // If the plist is missing or unreadable, the settings are empty and every key check below
+        // fails.
+        Dictionary<string, object> data = ReadRemoteSettings();
+
+        if (ApplyTesterSetting(data)) {
+            testButton.SetActive(true);
+        }
+
+        if (Debug.isDebugBuild) {
+            testButton.SetActive(true);
+        }
+
+        // Only the exact value "YES" enables the plugin flag; an absent key leaves the flag as it
+        // was.
+        ApplyReachabilitySetting(data);
+    }
+
+    public void checkNewVersion() {
+        // A missing or unreadable plist gives empty settings, so the menu still decides between
+        // the popups and sets the version label.
+        Dictionary<string, object> data = ReadRemoteSettings();
         string testmode_build = PlayerPrefs.GetString("TestModeBuild");
         string testmode_version = PlayerPrefs.GetString("TestModeVersion");
-        if (data.ContainsKey("DeviceIdTester")) {
-            string currentDeviceId = SystemInfo.deviceUniqueIdentifier;
-            string listIds = data["DeviceIdTester"].ToString();
-            // Ids are separated by semicolons and must match the device id exactly.
-            string[] idArray = listIds.Split(';');
-            foreach (string deviceId in idArray) {
-                if (deviceId == currentDeviceId) {
-                    GameSetting.isTester = true;
-                    testButton.SetActive(true);
-                    break;
-                }
-            }
-        }
-
-        if (Debug.isDebugBuild) {
-            testButton.SetActive(true);
-        }
-
-        if (data.ContainsKey("isUsingReachability")) {
-            var isReady = data["isUsingReachability"].ToString();
-            // Only the exact value "YES" enables the plugin flag; an absent key leaves the flag as
-            // it was.
-            if (isReady == "YES") {
-                GameSetting.isInternetPlugin = true;
-            }
-            else {
-                GameSetting.isInternetPlugin = false;
-            }
-        }
-    }
-
-    public void checkNewVersion() {
-        Dictionary<string, object> data = (Dictionary<string, object>) PlistCS.Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST"));
-        string testmode_build = PlayerPrefs.GetString("TestModeBuild");
-        string testmode_version = PlayerPrefs.GetString("TestModeVersion");
-        if (data.ContainsKey("DeviceIdTester")) {
-            string currentDeviceId = SystemInfo.deviceUniqueIdentifier;
-            string listIds = data["DeviceIdTester"].ToString();
-            string[] idArray = listIds.Split(';');
-            foreach (string deviceId in idArray) {
-                if (deviceId == currentDeviceId) {
-                    GameSetting.isTester = true;
-                    break;
-                }
-            }
-        }
+        ApplyTesterSetting(data);
         // The test popup appears for a listed tester whose stored test version equals the app
         // version and whose stored build is "5", or in any debug build.
         if ((testmode_version == Application.version && testmode_build == "5" && GameSetting.isTester) || Debug.isDebugBuild) {
@@ -265,12 +228,12 @@
         }
 
         // The argument order makes this true when the stored "Version" is higher than the running
-        // app version.
+        // app version; a missing or malformed stored version counts as not higher.
         if (compareString(Application.version, PlayerPrefs.GetString("Version"))) {
             GameConstan.isWhatNewShow = true;
-            // Any value other than "YES" gives the optional update popup instead of the forced
-            // one.
-            if (data["ForceUpdate"].ToString() != "YES") {
+            // Any value other than "YES", or no ForceUpdate key at all, gives the optional update
+            // popup instead of the forced one.
+            if (!IsRemoteFlagOn(data, "ForceUpdate")) {
                 GameSetting.showHasNewVersionAskToUpdatePopup();
             }
             else {
@@ -302,15 +265,7 @@
             }
         }
 
-        if (data.ContainsKey("isUsingReachability")) {
-            var isReady = data["isUsingReachability"].ToString();
-            if (isReady == "YES") {
-                GameSetting.isInternetPlugin = true;
-            }
-            else {
-                GameSetting.isInternetPlugin = false;
-            }
-        }
+        ApplyReachabilitySetting(data);
 
         // Unity's object truth test skips the label when it is unassigned or destroyed.
         if (version) {
@@ -318,13 +273,69 @@
         }
 
         if (data.ContainsKey("isUseBalancing")) {
-            string isUseBalancing = data["isUseBalancing"].ToString();
-            if (isUseBalancing == "YES") {
-                IndexFood.isCall = true;
-            }
-            else {
-                IndexFood.isCall = false;
-            }
+            IndexFood.isCall = IsRemoteFlagOn(data, "isUseBalancing");
+        }
+    }
+
+    /// <summary>
+    /// Reads the remote settings cached under KEY_CONTENT_PLIST. A missing, unreadable or
+    /// non-dictionary plist gives an empty dictionary, so every key check fails instead of
+    /// throwing.
+    /// </summary>
+    private static Dictionary<string, object> ReadRemoteSettings() {
+        Dictionary<string, object> data = null;
+        try {
+            data = PlistCS.Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST")) as Dictionary<string, object>;
+        }
+        catch (Exception e) {
+        }
+
+        if (data == null) {
+            data = new Dictionary<string, object>();
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// True only when the key is present and its value is exactly "YES".
+    /// </summary>
+    private static bool IsRemoteFlagOn(Dictionary<string, object> data, string key) {
+        object value;
+        if (!data.TryGetValue(key, out value) || value == null) {
+            return false;
+        }
+
+        return value.ToString() == "YES";
+    }
+
+    /// <summary>
+    /// Marks the player as a tester when the DeviceIdTester list contains this device id. Ids are
+    /// separated by semicolons and must match the device id exactly. Returns whether it matched.
+    /// </summary>
+    private static bool ApplyTesterSetting(Dictionary<string, object> data) {
+        if (!data.ContainsKey("DeviceIdTester")) {
+            return false;
+        }
+
+        string currentDeviceId = SystemInfo.deviceUniqueIdentifier;
+        string[] idArray = data["DeviceIdTester"].ToString().Split(';');
+        foreach (string deviceId in idArray) {
+            if (deviceId == currentDeviceId) {
+                GameSetting.isTester = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the plugin flag from isUsingReachability; an absent key leaves the flag as it was.
+    /// </summary>
+    private static void ApplyReachabilitySetting(Dictionary<string, object> data) {
+        if (data.ContainsKey("isUsingReachability")) {
+            GameSetting.isInternetPlugin = IsRemoteFlagOn(data, "isUsingReachability");
         }
     }
 
@@ -430,32 +441,60 @@
 
     void DeepLinkCallback(IAppLinkResult result) {
         if (result.Error == null && result.Url != null) {
-            Dictionary<string, object> data = (Dictionary<string, object>) PlistCS.Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST"));
-            //get keyReward
-            IDictionary<string, object> dict = result.ResultDictionary;
-            string deepLinkValue = dict["url"].ToString();
-            // The reward key is the 12 characters that start 13 characters after the last
-            // "promo_code". If that text starts at index 40, the key covers indexes 53 to 64; when
-            // "promo_code" is absent the start becomes 12.
-            var index = deepLinkValue.LastIndexOf("promo_code") + 13;
-            var rewardKey = deepLinkValue.Substring(index, 12);
-            var msgDialog = string.Empty;
-            // The two checks are independent, so a key containing both words grants both; each
-            // amount is the plist value under the full key, parsed as an int.
-            if (rewardKey.Contains("gems")) {
-                if (Utilities.TryGetValue(data, rewardKey, out gemsReward)) {
-                    msgDialog = "You have received " + data[rewardKey] + " gems.";
-                    GameConstan.AddGem(int.Parse(data[rewardKey].ToString()), true);
-                }
-            }
-            if (rewardKey.Contains("coin")) {
-                if (Utilities.TryGetValue(data, rewardKey, out gemsReward)) {
-                    msgDialog = "You have received " + data[rewardKey] + " coins.";
-
-                    GameConstan.AddCoin(int.Parse(data[rewardKey].ToString()), true);
-                }
-            }
-        }
+            GrantPromoReward(result, false);
+        }
+    }
+
+    /// <summary>
+    /// Grants the promo reward named in a deep link. The reward key is the 12 characters that
+    /// start 13 characters after the last "promo_code"; a link without a "url" entry, without
+    /// "promo_code", or too short to hold a full key there grants nothing. The two checks are
+    /// independent, so a key containing both words grants both; each amount is the plist value
+    /// under the full key, parsed as an int. Returns the message for the last reward granted, or
+    /// an empty string.
+    /// </summary>
+    private string GrantPromoReward(IAppLinkResult result, bool logKey) {
+        var msgDialog = string.Empty;
+        //get keyReward
+        IDictionary<string, object> dict = result.ResultDictionary;
+        object urlValue;
+        if (dict == null || !dict.TryGetValue("url", out urlValue) || urlValue == null) {
+            return msgDialog;
+        }
+
+        string deepLinkValue = urlValue.ToString();
+        var promoIndex = deepLinkValue.LastIndexOf("promo_code");
+        if (promoIndex < 0) {
+            return msgDialog;
+        }
+
+        // If "promo_code" starts at index 40, the key covers indexes 53 to 64.
+        var index = promoIndex + 13;
+        if (deepLinkValue.Length < index + 12) {
+            return msgDialog;
+        }
+
+        var rewardKey = deepLinkValue.Substring(index, 12);
+        if (logKey) {
+            Debug.Log(rewardKey);
+        }
+
+        Dictionary<string, object> data = ReadRemoteSettings();
+        if (rewardKey.Contains("gems")) {
+            if (Utilities.TryGetValue(data, rewardKey, out gemsReward)) {
+                msgDialog = "You have received " + data[rewardKey] + " gems.";
+                GameConstan.AddGem(int.Parse(data[rewardKey].ToString()), true);
+            }
+        }
+        if (rewardKey.Contains("coin")) {
+            if (Utilities.TryGetValue(data, rewardKey, out coinsReward)) {
+                msgDialog = "You have received " + data[rewardKey] + " coins.";
+
+                GameConstan.AddCoin(int.Parse(data[rewardKey].ToString()), true);
+            }
+        }
+
+        return msgDialog;
     }
 
     private int coinsReward;
@@ -467,27 +506,7 @@
     /// </summary>
     void CallBack(IAppLinkResult result) {
         if (result.Error == null && result.TargetUrl != null) {
-            Dictionary<string, object> data = (Dictionary<string, object>) PlistCS.Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST"));
-            //get keyReward
-            IDictionary<string, object> dict = result.ResultDictionary;
-            string deepLinkValue = dict["url"].ToString();
-            var index = deepLinkValue.LastIndexOf("promo_code") + 13;
-            var rewardKey = deepLinkValue.Substring(index, 12);
-            var msgDialog = string.Empty;
-            Debug.Log(rewardKey);
-            if (rewardKey.Contains("gems")) {
-                if (Utilities.TryGetValue(data, rewardKey, out gemsReward)) {
-                    msgDialog = "You have received " + data[rewardKey] + " gems.";
-                    GameConstan.AddGem(int.Parse(data[rewardKey].ToString()), true);
-                }
-            }
-            if (rewardKey.Contains("coin")) {
-                if (Utilities.TryGetValue(data, rewardKey, out gemsReward)) {
-                    msgDialog = "You have received " + data[rewardKey] + " coins.";
-
-                    GameConstan.AddCoin(int.Parse(data[rewardKey].ToString()), true);
-                }
-            }
+            GrantPromoReward(result, true);
         }
     }
 
